Walking an Alarms&Events address space means browsing one node after another with the same server and mostly the same settings. Code that holds browse arguments through the COM contract gets no help with that. It can take a memberwise copy, but the copy comes back as general operation arguments and must be cast before its node or browse parameters can be replaced. We want .NET callers to obtain arguments for another node, or for other browse parameters, in one typed step that leaves the original untouched. The COM layout must stay exactly as it is.

The contract describes one browse: a server, a node, browse parameters and the caller's state. A client exploring an address space rarely stops at one. It browses a node, receives the nodes below it, and browses each of those with the same server and usually the same parameters. So what it needs most often is the arguments it already has with a single property replaced, and nothing in the contract gives it that directly.

The closest thing is MemberwiseClone. Its comment says that it returns an OperationArguments instance and that the copy refers to the same descriptor and parameter objects as the source. The sharing is what a follow-up browse wants, but the return type is not. OperationArguments is probably a general base for many operations and unlikely to offer NodeDescriptor or BrowseParameters, so the caller has to cast back to the interface it started from. Callers who find that tedious will be tempted to assign NodeDescriptor on the arguments they hold, which quietly alters an object that another browse may still be using.

The obvious remedy is a new member on the interface, and I rule it out. The header comment states that the GUID and member order form the layout COM callers bind to, so inserting a method would shift that layout. Even one appended at the end would change a published interface under an unchanged GUID, and every class implementing it would have to supply the method. A second, extended interface would avoid the first trouble but not the last, since it does nothing until some class implements it.

Extension methods avoid both. They live beside the interface, need only members the interface already declares, and read like members for .NET code. I put them in a public static class, AEBrowseArgumentsDerivation, marked ComVisible(false) so that it is not offered to COM callers, who could not use static methods anyway. It also carries CLSCompliant(false), because its signatures expose the interface, which I expect to be marked the same way.

There are two methods because there are two things a follow-up browse varies. ForNode replaces the node and keeps the parameters, which is the step down the tree. ForParameters replaces the parameters and keeps the node, which suits asking the same node first for one kind of child and then for another. I leave the server out on purpose: a node descriptor belongs to a server's address space, so swapping only the server would often pair a node with a server that does not know it.

Take arguments with server A, the root node, parameters P and state S, and suppose the browse returns an area called Plant. At present the caller copies, casts the result to _AEBrowseArguments, and then assigns the descriptor of Plant. With the new method, arguments.ForNode(plant) returns a _AEBrowseArguments holding server A, Plant, P and S, while the original still points at the root. Calling ForParameters(Q) on that result yields server A, Plant, Q and S, so the two methods chain without a cast in between.

Sharing needs to be stated plainly. The copy is shallow, so after ForNode both sets of arguments refer to the same parameters object, and altering that object in place shows through both. A deep copy through Clone would prevent this, but it would also duplicate descriptors for every node visited, and how it treats an arbitrary state object is unclear. Reusing the same objects is the natural meaning of browsing on with the same settings, so I keep the shallow copy and say so in the class comment.

Null handling follows what the contract already declares. Assigning null to NodeDescriptor is declared to raise ArgumentNullException, so ForNode(null) reaches that setter and gets the exception from there; a duplicate check would add nothing. BrowseParameters is only annotated non-null, with no declared exception, and I do not want the helper to invent a stricter rule than the property itself, so the value is passed on as it is. Null arguments are different: nothing downstream would report them well, so the shared helper throws ArgumentNullException for them by name.

The cast inside the helper relies on the copy having the same type as its source. That holds for a true memberwise copy, which is what the member promises. An implementation that returned something else would fail there with an InvalidCastException, which is better than handing back a wrong object. The comments on MemberwiseClone, NodeDescriptor and BrowseParameters should point to the new methods, since that is where a reader meets the need.

A test should pin down that ForNode returns a different instance, that the new node is set on it, that the source keeps its old node, and that server, parameters and state are the same references in both. ForParameters deserves the mirror image. I would add the null cases for the arguments and for the node, and check that the interface keeps its GUID and member order.

@@ -3,7 +3,8 @@
  * members as the node-argument interface, namely the server descriptor, the node descriptor and
  * the caller state. It adds browse parameters that choose which nodes are returned. Clone gives an
  * untyped copy, and MemberwiseClone gives a shallow, typed copy. The GUID and member order form
- * the layout that COM callers bind to.
+ * the layout that COM callers bind to. The helpers that derive arguments for a further browse are
+ * therefore extension methods beside the interface, and not members of it.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Unlike Clone, this returns an OperationArguments instance. Being memberwise, the copy refers
-    /// to the same descriptor and parameter objects as the source.
+    /// to the same descriptor and parameter objects as the source. To browse on from existing
+    /// arguments without a cast, use the methods of AEBrowseArgumentsDerivation.
     /// </summary>
     [Description("Creates a new object that is a memberwise copy of the current instance.")]
     [NotNull]
@@ -103,6 +105,9 @@
         set;
     }
 
+    /// <summary>
+    /// AEBrowseArgumentsDerivation.ForNode gives arguments that differ in this property only.
+    /// </summary>
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
     AENodeDescriptor NodeDescriptor
@@ -114,6 +119,7 @@
 
     /// <summary>
     /// This property is annotated non-null, like the descriptors.
+    /// AEBrowseArgumentsDerivation.ForParameters gives arguments that differ in this property only.
     /// </summary>
     [NotNull]
     AEBrowseParameters BrowseParameters
@@ -125,4 +131,52 @@
 }
 #endregion
 
+#region Extension methods
+
+/// <summary>
+/// Derives the arguments of a further browse from existing ones, which stay unchanged. The derived
+/// arguments are a shallow copy, so all objects that are not replaced are shared with the source.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class AEBrowseArgumentsDerivation
+{
+    /// <summary>
+    /// Gives arguments for browsing another node with the same server, parameters and state.
+    /// </summary>
+    [NotNull]
+    public static _AEBrowseArguments ForNode(
+        [NotNull] this _AEBrowseArguments arguments,
+        [NotNull] AENodeDescriptor nodeDescriptor)
+    {
+        _AEBrowseArguments derived = CreateCopy(arguments);
+        derived.NodeDescriptor = nodeDescriptor;
+        return derived;
+    }
+
+    /// <summary>
+    /// Gives arguments for browsing the same node of the same server with other parameters.
+    /// </summary>
+    [NotNull]
+    public static _AEBrowseArguments ForParameters(
+        [NotNull] this _AEBrowseArguments arguments,
+        [NotNull] AEBrowseParameters browseParameters)
+    {
+        _AEBrowseArguments derived = CreateCopy(arguments);
+        derived.BrowseParameters = browseParameters;
+        return derived;
+    }
+
+    [NotNull]
+    private static _AEBrowseArguments CreateCopy([CanBeNull] _AEBrowseArguments arguments)
+    {
+        if (arguments == null)
+            throw new ArgumentNullException(nameof(arguments));
+
+        // A memberwise copy has the type of its source, so it implements this interface as well.
+        return (_AEBrowseArguments)arguments.MemberwiseClone();
+    }
+}
+#endregion
+
 } // namespace BriviNex.EasyOpc.AlarmsAndEvents.OperationModel.ComTypes
